The Habitat SIConfig report offers an "Open input file" link for every HSC entry, even when that file is not in the model's Habitat folder, so the reader only finds out by clicking a dead link. The report should say for each entry when its input file cannot be found and give the expected path. It should also give an overall count when any are missing. Entries whose files exist should look as they do now.

HabitatSCReport walks the HSC entries and, for each one, writes a category row from Desc, a Layer row, and a link to the path it gets by joining model.WorkPath, "Habitat" and Desc. Nothing checks that path against the disk. The link text is always "Open input file", so a configuration that refers to an absent file looks exactly like a complete one. This is the report someone opens to check the configuration, so it is the natural place to show the gap.

Take a work path of C:\run and two entries, depth.csv and velocity.csv, where only the first exists in C:\run\Habitat. At present both entries get a link, and the second one leads nowhere. With the change, depth.csv keeps the same link markup, while velocity.csv gets a plain full-width row reading "Input file not found: C:\run\Habitat\velocity.csv". A last category row then reads "Missing input files: 1 of 2". If both files exist, no count row is written and the text matches what the report gives now.

I put the choice between link and message in a small private helper that returns whether the file was found, so the loop only has to count. I considered keeping the link and adding a warning beside it, but a link to an absent file helps nobody, and the path in the message tells the reader where to put the file. Throwing or stopping early would be worse, because the other entries are still worth reading. The count goes after the loop because the total is only known there, and it stays inside the table, which is closed just below.

The total in the count has to match the entries actually listed. The loop runs to nHab but skips indices at or past HabHSC.Length, so the smaller of the two is the right figure. It is only worked out when something is missing, which means at least one entry was listed, so a model with no entries takes no new path. An empty Desc makes the joined path the Habitat folder itself. Today that gives a link to a folder labelled as an input file; File.Exists returns false for a folder, so it will be reported as not found, which is the honest answer. File.Exists also returns false when the file cannot be accessed, and I accept the same wording for that case. The check describes the disk at the moment the report is built, not when it is read later.

The model control form calls this method with isSeparated true and needs no change, since the signature stays as it is. The method's summary and the comment on Desc both speak of a link, so they need new wording. A test should use a temporary work path with one present and one absent file, and check the link, the not-found row with its full path, and "1 of 2". A second case with every file present should check that neither message appears.

@@ -139,9 +139,25 @@
         }
 
         /// <summary>
+        /// Writes one full-width row for a habitat input file: a link when the file exists on
+        /// disk, otherwise a message with the expected path. Returns whether the file exists.
+        /// </summary>
+        private static bool WriteHabitatInputFileRow(StringWriter sw, string file)
+        {
+            if (System.IO.File.Exists(file))
+            {
+                sw.WriteLine("<tr><td colspan=\"3\"><a href=\"file:///{0}\">Open input file</a></td></tr>", file);
+                return true;
+            }
+            sw.WriteLine("<tr><td colspan=\"3\">Input file not found: {0}</td></tr>", file);
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same summary rows as HabitatReport, with "No Config file" as the empty-index
-        /// wording. Each HSC entry then adds a category row, a Layer row and a link to an input
-        /// file. All rows stay inside the single table opened below.
+        /// wording. Each HSC entry then adds a category row, a Layer row and an input file row,
+        /// which is a link or a not-found message. A closing count appears only when files are
+        /// missing. All rows stay inside the single table opened below.
         /// </summary>
         public static string HabitatSCReport(Model model, bool isSeparated = true)
         {
@@ -154,13 +170,14 @@
             WriteTableRow(sw, "Onmi Input", string.IsNullOrEmpty(hab.HSCIndexFile) ? "No Config file" : hab.HSCIndexFile, true);
             WriteTableRow(sw, "Sub-Domain Input", string.IsNullOrEmpty(hab.HabitatSubDomainFile) ? "No Input file" : hab.HabitatSubDomainFile, true);
 
+            var missingFiles = 0;
             for (var i = 0; i < hab.nHab; i++)
             {
                 if (i < hab.HabHSC.Length)
                 {
                     var hsc = hab.HabHSC[i];
                     // The entry's Desc serves both as the category caption and as the file name
-                    // for the link further down.
+                    // for the input file row further down.
                     WriteTableCategoryRow(sw, @hsc.Desc);
                     WriteTableRow(sw, "Layer", hsc.Layer.ToString(), true);
 
@@ -170,8 +187,17 @@
                     // Joins the work path, a fixed "Habitat" folder and Desc. For example, work
                     // path run and Desc depth.csv give run\Habitat\depth.csv.
                     string file = System.IO.Path.Combine(model.WorkPath, "Habitat", path);
-                    sw.WriteLine("<tr><td colspan=\"3\"><a href=\"file:///{0}\">Open input file</a></td></tr>", file);
-                }
+                    if (!WriteHabitatInputFileRow(sw, file))
+                    {
+                        missingFiles++;
+                    }
+                }
+            }
+            // The total is the number of entries listed above, which is limited by both nHab and
+            // HabHSC.Length.
+            if (missingFiles > 0)
+            {
+                WriteTableCategoryRow(sw, string.Format("Missing input files: {0} of {1}", missingFiles, Math.Min(hab.nHab, hab.HabHSC.Length)));
             }
             sw.WriteLine("</table>");
 
